The clear-model command keeps a shared "clear in progress" flag, but executing the command never looks at it; it simply sets it. If two clears overlap, for example from two instances of the command or from calls on different threads, both run against the same model and task monitor at once. Whichever finishes first also resets the flag while the other is still working, so the command shows as enabled in the middle of a clear. A request that arrives while a clear is running should be refused and report false. A normal single clear should still succeed and report true.

Today `ExecuteCoreAsync` takes the static `LockObject` only long enough to write `_isRunning = true`. Then it releases the lock, does the work, and in the `finally` block takes the lock again to write `_isRunning = false`. At no point does it read the flag. The only reader is `IsEnabledAsync`, which returns `!_isRunning` under the lock. So the flag is advisory. It can make a UI element look disabled, but it does not stop a second execution from starting.

The race is the usual check-then-act gap. The base class probably consults `IsEnabledAsync` before it calls `ExecuteCoreAsync`, but that check and the write that follows are two separate lock acquisitions. Two callers can both see `_isRunning == false`, and then both enter the body. Even with no base-class check, nothing in this method refuses a second caller. The flag is static and shared by every instance, so two instances that different parts of the application resolve can collide in the same way.

Here is what happens with two overlapping calls. Call A sets the flag to true and starts `_taskMonitor.CancelAll()` and `_model.Clear()`. Call B arrives, sets the flag to true again (no change), and runs `CancelAll` and `Clear` on the same objects in parallel with A. A finishes first and its `finally` writes false. B is still inside `Clear` or a `ClearCache` call, yet `IsEnabledAsync` now returns true, so a third request can start as well. Both A and B return `Task.FromResult(true)`. The flag no longer describes reality, and the model and the finder caches are mutated concurrently.

The fix is to make "is a clear running, and if not, claim it" one atomic step under the lock. If the flag is already set, the method returns `Task.FromResult(false)` without touching the model, the monitor or the caches. If it is not set, the method sets it and goes on exactly as before. The `finally` block still resets the flag. Only the caller that claimed it reaches that `finally`, because the rejection returns before the `try`. So a rejected caller can never clear the flag under a running one.

I put the lock handling in three small static helpers: one tests and sets the flag, one resets it, and one reads it. `IsEnabledAsync` then uses the reader as well, so every access to `_isRunning` goes through one place and the locking discipline is obvious. I considered `Interlocked.CompareExchange` on an int, which would also work. But the file already uses a lock object for this flag, and swapping the primitive would touch more than the bug needs. I also considered blocking the second caller until the first finishes and then letting it clear again. A second clear right after the first achieves nothing, though, and holding a lock across `CancelAll` and `Clear` risks deadlocks with whatever those call into. Refusing is simpler and matches what `IsEnabledAsync` already tells the UI.

Returning false rather than throwing fits the signature: `ExecuteCoreAsync` returns `Task<bool>`, and false is the natural "did not execute" answer. Callers that execute once, as the Roslyn model test does with `host.ExecuteAsync("ClearModelCommand")`, find the flag false, claim it, and still get true. The status bar's `DelegateCommand` only raises an event and is unaffected. The one visible difference is that an overlapping request now yields false, which is what the task asks for.

Consider the edge cases. If clearing throws, the `finally` still runs for the claiming caller and the flag goes back to false, so the command cannot stay disabled. A rejected call never enters the `try`, so it cannot reset anything. Sequential clears behave as before, because each one finds the flag false after the previous `finally`. The ordering of `CancelAll` before `Clear` and the concrete-type checks for `ClearCache` are untouched.

The header comment at the top of the file and the summary on the static fields describe the flag. I extend the header to say that the flag is tested and set in one step and that overlapping requests are rejected, and the summary to say that the flag is only read or written while holding the lock. Otherwise they would understate what the code now does. The comment about the `finally` block stays true as written.

A test should pin down that a single execution returns true and leaves the command enabled afterwards. It should also check that an execution started while another is in progress returns false and does not call `CancelAll` or `Clear` again. That can be done with a task monitor or model fake whose `Clear` blocks on a signal while the second call is made. A third case: after the blocked clear is released, `IsEnabledAsync` returns true again and a new execution succeeds.

@@ -2,8 +2,10 @@
  * Clears the model by cancelling every monitored task and emptying the model. It also clears the
  * caches of the relationship finder and the reference location finder when they are the concrete
  * Roslyn implementations. A static flag, guarded by a static lock, marks a clear in progress for
- * every instance of the command. IsEnabledAsync reports the command disabled while that flag is
- * set.
+ * every instance of the command. The flag is tested and set in one step, so a request that arrives
+ * while a clear is in progress is rejected with a false result instead of running a second clear
+ * and resetting the flag underneath the first one. IsEnabledAsync reports the command disabled
+ * while that flag is set.
  */
 using System.Threading.Tasks;
 using Lorvaren.SoftVis.Modeling.Definition;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Static, so the lock and the running flag are shared by every instance of this command.
+        /// The flag is only read or written while holding the lock.
         /// </summary>
         private static readonly object LockObject = new object();
         private static bool _isRunning;
@@ -42,18 +45,16 @@
             if (!await base.IsEnabledAsync())
                 return false;
 
-            lock (LockObject)
-            {
-                return !_isRunning;
-            }
+            return !IsClearInProgress();
         }
 
         protected override Task<bool> ExecuteCoreAsync(object parameter)
         {
-            lock (LockObject)
-            {
-                _isRunning = true;
-            }
+            // Another instance, or another caller of this one, may already be clearing. Running a
+            // second clear in parallel would also let whichever finishes first reset the flag while
+            // the other is still working, so the request is rejected instead.
+            if (!TryBeginClear())
+                return Task.FromResult(false);
 
             try
             {
@@ -74,15 +75,43 @@
             {
                 // The finally block resets the flag even when clearing throws, so the command
                 // cannot stay disabled after a failure.
-                lock (LockObject)
-                {
-                    _isRunning = false;
-                }
+                EndClear();
             }
 
             // All of the work above is synchronous; the result is only wrapped in a completed
             // task.
             return Task.FromResult(true);
         }
+
+        private static bool IsClearInProgress()
+        {
+            lock (LockObject)
+            {
+                return _isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Tests and sets the running flag in one locked step, so only one caller can start a clear.
+        /// </summary>
+        private static bool TryBeginClear()
+        {
+            lock (LockObject)
+            {
+                if (_isRunning)
+                    return false;
+
+                _isRunning = true;
+                return true;
+            }
+        }
+
+        private static void EndClear()
+        {
+            lock (LockObject)
+            {
+                _isRunning = false;
+            }
+        }
     }
 }
